The dedicated IP side panel can show the wrong banner when banner updates overlap. If a refresh is still waiting for its answer when the user closes the upsell banner, that late answer can bring the banner straight back. Two refreshes in flight together can also report the same banner impression twice. Separately, closing the upsell banner does not update the panel's visibility or report an impression for whatever banner takes its place. The panel should always settle on the most recently requested banner state, report each banner change once, and keep its visibility in step after a close.

The banner state is fetched asynchronously in two places, RefreshPanel and CloseUpsellBanner, and both assign whatever comes back straight to BannersState. Neither checks whether another request has started in the meantime. That is fine while the calls run one after another, but nothing in these lines enforces that. RefreshPanel is probably reached from several notifications, and the close command can run whenever the user clicks, so an await in one can easily span the start of another.

The close case is the one a user would notice. Suppose BannersState is ShowUpsell and a refresh has asked the helper for the state but is still waiting. The user clicks close, CloseUpsellBanner saves DedicatedIpUpsellBannerClosed, asks again and gets Hidden, so the banner goes away. Then the refresh resumes with an answer computed before the flag was saved, ShowUpsell, and assigns it. The banner the user has just dismissed is back, and it stays until something triggers another refresh.

The second symptom is in the analytics. RefreshPanel copies BannersState into oldBannerState before the await, so the comparison in SendBannerShownAnalytics uses a value that may be out of date by the time the answer arrives. Take two refreshes that both start while the state is Hidden and both get ShowUpsell. Each holds Hidden as its old state, so each sees a change and each reports an impression, although the banner changed only once.

The third gap is in CloseUpsellBanner itself, and the comment there says so: only BannersState is reassigned, while visibility and impressions are left to RefreshPanel. If the helper answers ShowSetup after the close, the setup banner state is set but IsPanelVisible keeps its earlier value and no impression goes out. A later refresh does not make up for the impression either, because it starts from ShowSetup, gets ShowSetup and sees no change. Whether the helper ever answers ShowSetup right after a close still has to be checked, but the panel should not depend on it never doing so.

I want one place that asks for the banner state and applies it, used by both callers. RefreshBannersState takes a number from a counter before it awaits, and applies the answer only if that number is still the latest. The old state is read after the await, immediately before the assignment, so the comparison always covers the change that is really being made. In the close example the refresh holds number 1 and the close holds number 2. When the refresh resumes with ShowUpsell, 1 no longer matches 2, the answer is dropped and the state stays Hidden. In the double refresh example only the second answer is applied, going from Hidden to ShowUpsell, so one impression is reported.

I considered a semaphore that makes the requests queue up. It would also give the right final state, but a close would then have to wait behind every slow refresh, and the outdated answers would still be applied one by one, possibly flashing banners on the way. Cancelling the earlier request is not open to me either, since GetBannerState is called without a token here. Dropping outdated answers needs only an integer and leaves the helper contract alone.

A refresh that has been overtaken must not simply return early. The newer request may be the close, which does not rebuild the expander text, so RefreshPanel still has to carry on with its remaining steps. Those steps read current values rather than the dropped answer, so running them is harmless. For the same reason CloseUpsellBanner now calls RefreshPanelVisibility after the banner step: if the overtaken refresh computed visibility before the close answer arrived, the close brings it up to date.

The counter is a plain int. The increment and the comparison are safe as long as the handlers and commands run on the UI thread and resume there, which is probably how this view model is driven. If the newest request throws, the exception still reaches its caller as it does now, but an older answer that arrives afterwards is ignored and the previous banner stays. I accept that, because an answer known to be outdated is no better than the state already on screen, and the next refresh asks again.

DashboardOldContainerViewModel and ServerPanelViewModel both expose this view model as a property, so its public members have to stay as they are. CloseUpsellBanner keeps its signature, its click event and the order of saving before asking. What differs for its users is that closing can now change IsPanelVisible and can report an impression for a replacing banner.

Tests should have GetBannerState return tasks they complete by hand. One completes a close with Hidden and then the earlier refresh with ShowUpsell, and expects Hidden with no upsell impression. Another completes two overlapping refreshes with ShowUpsell in either order and expects exactly one impression. A third closes the banner with ShowSetup as the answer and expects one setup impression, plus a visible panel when the feature flag is on.

@@ -5,8 +5,11 @@
  * RefreshPanel. RefreshPanel asks the helper for the visible servers, the banner state and the
  * expander text, then recomputes visibility. The commands built in the constructor log analytics
  * events and then show the plan dialog, request the location step, toggle the expander or pass a
- * connect request to the helper. The helper fills the server collection; this class holds only the
- * flags and the collection the view binds to.
+ * connect request to the helper. Closing the upsell banner saves that choice, then updates the
+ * banner through RefreshBannersState, the same step RefreshPanel uses, and recomputes visibility.
+ * Banner requests can overlap, so only the answer to the newest one is applied. The helper fills
+ * the server collection; this class holds only the flags, the number of the newest banner request
+ * and the collection the view binds to.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,6 +57,11 @@
     /// decides whether an impression is logged.
     /// </summary>
     private DedicatedIPBannersState _bannersState;
+    /// <summary>
+    /// Number of the newest banner state request. RefreshBannersState compares against it after
+    /// its await, so an answer that was overtaken by a later request is dropped.
+    /// </summary>
+    private int _latestBannerRequest;
     private bool _isPanelVisible;
     private bool _isExpanderHyperlinkVisible;
     /// <summary>
@@ -234,11 +242,14 @@
             new AnalyticsEvent(UIAnalyticItemType.Click, "close", "dip_upsell_banner"),
             ct);
 
-        // The closed flag is saved before the banner state is requested again. Only BannersState
-        // is reassigned here; panel visibility and impression analytics are recomputed only by
-        // RefreshPanel.
+        // The closed flag is saved before the banner state is requested again. The new request
+        // also overtakes any refresh still waiting for an answer from before the flag was saved,
+        // so that refresh cannot bring the closed banner back.
         _appSettingsManager.Save(x => x.DedicatedIpUpsellBannerClosed = true);
-        BannersState = ToBannersState(await _dedicatedIPViewModelHelper.GetBannerState());
+        await RefreshBannersState(ct);
+
+        // Another banner may have taken the place of the closed one, and visibility depends on it.
+        RefreshPanelVisibility();
     }
 
     public async Task NavigateToSetup(CancellationToken ct)
@@ -312,11 +323,10 @@
             IsServerListExpanded,
             VisibleDedicatedIPServers);
 
-        // The old state is captured before the assignment so SendBannerShownAnalytics can tell
-        // whether the banner changed.
-        var oldBannerState = BannersState;
-        BannersState = ToBannersState(await _dedicatedIPViewModelHelper.GetBannerState());
-        SendBannerShownAnalytics(oldBannerState, ct);
+        // The steps below run even if a newer request overtook this one: they read only current
+        // values, and the newer request may be a banner close, which does not rebuild the
+        // expander text.
+        await RefreshBannersState(ct);
         ServerListExpanderHyperlinkText =
             _dedicatedIPViewModelHelper.GetServerListExpanderHyperlinkText(IsServerListExpanded);
 
@@ -324,6 +334,29 @@
         IsExpanderHyperlinkVisible = ServerListExpanderHyperlinkText != string.Empty;
 
         RefreshPanelVisibility();
+    }
+
+    /// <summary>
+    /// Asks the helper for the banner state and applies the answer, logging an impression if the
+    /// banner changed. An answer that arrives after a newer request has started is ignored.
+    /// </summary>
+    private async Task RefreshBannersState(CancellationToken ct)
+    {
+        var request = ++_latestBannerRequest;
+        var newBannerState = ToBannersState(await _dedicatedIPViewModelHelper.GetBannerState());
+
+        // Example: a refresh takes number 1 and a close takes number 2; if the refresh is answered
+        // last, 1 no longer matches and the result of the close stays.
+        if (request != _latestBannerRequest)
+        {
+            return;
+        }
+
+        // The old state is captured after the await, right before the assignment, so
+        // SendBannerShownAnalytics compares the two states of this very change.
+        var oldBannerState = BannersState;
+        BannersState = newBannerState;
+        SendBannerShownAnalytics(oldBannerState, ct);
     }
 
     /// <summary>
